The set-up of Octa_4_7_2 is hard to read and easy to get wrong. Sixteen of its eighteen material definitions are two identical runs of eight, so the single material that really differs between the groups is buried, and a colour change has to be made twice. The slice count is also kept by hand beside separate kind and value lines. Please restructure the set-up so that each shared rule and each slice value is stated once and the exceptions stand out. The resulting puzzle must stay exactly as it is today.

The constructor of Octa_4_7_2 is mostly data written as statements. For each of two groups it adds a material at index 0 and then eight more, for indices 1 to 8, and every one of those calls takes four lines. The eight that follow index 0 obey a single rule: the ambient colour comes from Misc.GetAmbientColor with the index, the second colour is Misc.color at the same index, and the third is Color.Black. That rule is spelled out sixteen times.

The cost is not just length. The only difference between the groups is that the first material of group 1 takes Misc.highcolor[0] where group 0 takes Misc.color[0]. A comment says so, but a reader who wants to confirm it has to compare two runs of eight calls by eye. If somebody adjusts one run and forgets the other, both still compile, and the groups quietly differ at one index. Nothing in the present form ties them together.

The slice settings have a smaller version of the same weakness. SliceCount is set to 3, and then six assignments fill Kind and Value for indices 0 to 2. The literal 3 and the number of pairs have to agree, and only the author's care keeps them so. In every pair the kind equals the slice index, which is also a rule written out by hand rather than expressed.

I want each rule in one place and each exception in plain sight. For the materials, that means leaving the two index 0 calls where they are, in full, and moving the run from 1 to 8 into a private static method, AddFaceMaterials, that takes the geometry and the group number. The constructor then reads as first material, shared materials, first material, shared materials, and the highcolor exception is no longer surrounded by repetition.

I consider folding index 0 into the method as well, with a flag for the highlighted group. It would make the calls slightly shorter, but the method would need a branch for the third colour, since index 0 uses White, and another for the choice between highcolor and color. Those branches would hide the very thing that should be visible. Two explicit calls cost eight lines and need no explanation.

A single nested loop over both groups inside the constructor is the other obvious shape. It has the same drawback, because the index 0 exception would have to be tested inside the loop, and it would also mix the group logic with the rest of the set-up. A small method with a group parameter keeps the constructor flat and leaves its comment about group 1 true as it stands.

For the slices I choose a static table of floats, sliceValues, holding 180F, 135F and 135F. SliceCount takes the table's length, and a loop sets Kind to the slice index and Value to the entry. A parallel table of kinds would only repeat 0, 1, 2, so I leave it out and say in the comment that the position serves as both. If a later variant needs a kind that differs from its index, that is the time to widen the table.

Order matters here, and I keep it. SliceCount is still assigned before any Kind or Value, which is prudent because its setter probably prepares those collections. Within the loop Kind comes before Value, slice by slice, just as the six assignments do now. For the materials, AddMaterial receives a group and a material but no index, so the position inside a group probably follows from the order of the calls. The method therefore has to run upward from 1 and has to be called after the index 0 material of its group.

Take slice 2 as an example. Today the lines set Kind[2] to 2 and Value[2] to 135F. With the table, the loop reaches slice 2 on its third and last pass, sets Kind[2] to 2 and reads the third entry, 135F. Slice 0 likewise gets kind 0 and 180F both ways, and the count is 3 in both cases because the table has three entries.

For the materials, take group 1 at index 5. The present call passes Misc.GetAmbientColor(5), Misc.color[5] and Color.Black to a new Material and adds it to group 1. In the loop, with group equal to 1 and index equal to 5, the same three arguments are built and the result goes to the same group. Index 0 of group 1 is untouched by the loop and still uses Misc.highcolor[0] with Color.White.

The bound deserves care. LastFaceMaterial is 8 and is itself a valid index, so the condition has to be less than or equal. With a strict comparison each group would end at index 7 and hold eight materials instead of nine. I name the constant after the last index rather than a count so that the inclusive comparison reads naturally. The start at 1 is equally deliberate, since starting at 0 would add a second first material and shift everything after it.

Types are the one thing to check when literals become variables. An integer variable is now used for the group, the colour index and the kind, where constants stand today. These are probably all plain int parameters and elements, but a narrower type would accept the constant and refuse the variable, so the first build settles that. The values stay float, as the F suffix already makes them, so whatever conversion Value applies today applies in the same way from the table.

A few comments have to move along with the code. The slice comment belongs beside the table, because that is where the numbers are. The remark that the mesh is created with the following 3 statements does not describe the sequence, so it should simply say statements. The SetMesh comment counts eighteen materials by hand, and it is better phrased as both groups being complete, since the total now follows from the constant. The header gains a short pointer to the table and the shared method.

Callers notice nothing: the program creates this puzzle with a parameterless new, and that constructor keeps its signature, while the table, the constant and the method are all private. A test worth having would pin down the data rather than the shape: three slices with kinds 0, 1, 2 and values 180, 135, 135, and nine materials in each group, equal at indices 1 to 8 and different in source colour at index 0. If the geometry offers no way to read its materials back, comparing the rendered puzzle before and after by eye is the practical check.

@@ -3,7 +3,8 @@
  * runs the shared MagicPuzzle setup calls from InitVariables to InitStickers in a single pass.
  * Apart from the slice settings and a 0.02 rim width, the InitializationSet, the octahedron mesh
  * and its two nine-material groups match Octa_4_1_6 exactly. No method is overridden, so
- * scrambling comes from MagicPuzzle.
+ * scrambling comes from MagicPuzzle. The slice values stand in one table, and the materials that
+ * both groups share are added by one method.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
@@ -13,6 +14,14 @@
 {
     class Octa_4_7_2 : MagicPuzzle
     {
+        // One entry per slice. The position in the table is both the slice index and its Kind. The
+        // Kind 0 value of 180 also appears in Octa_4_1_6, while Kinds 1 and 2 both take 135.
+        private static readonly float[] sliceValues = { 180F, 135F, 135F };
+
+        // Last material index in each group. Index 0 is set separately, and the materials from 1
+        // up to and including this index are the same in both groups.
+        private const int LastFaceMaterial = 8;
+
         /// <summary>
         /// The call order matches the other constructors that have no bandaging block.
         /// </summary>
@@ -24,15 +33,12 @@
             // InitializationSet class allows the initialization process to be configured
             InitializationSet initializationSet = new InitializationSet(15);
             initializationSet.symmetrySet = InitializationSet.SymmetrySet.Octahedron;
-            // There are three slices, indices 0 to 2, each with its own Kind, 0, 1 and 2. The Kind
-            // 0 value of 180 also appears in Octa_4_1_6, while Kinds 1 and 2 both take 135.
-            initializationSet.SliceCount = 3;
-            initializationSet.Kind[0] = 0;
-            initializationSet.Value[0] = 180F;
-            initializationSet.Kind[1] = 1;
-            initializationSet.Value[1] = 135F;
-            initializationSet.Kind[2] = 2;
-            initializationSet.Value[2] = 135F;
+            initializationSet.SliceCount = sliceValues.Length;
+            for (int slice = 0; slice < sliceValues.Length; slice++)
+            {
+                initializationSet.Kind[slice] = slice;
+                initializationSet.Value[slice] = sliceValues[slice];
+            }
             // A RimWidth of 0.02 lies between the 0.015 of Cube3x5x7 and the 0.03 of Cube_3_3_4
             // and Octa_4_1_6.
             initializationSet.RimWidth = 0.02D;
@@ -45,7 +51,7 @@
             initializationSet.mouseinterface = InitializationSet.MouseInterface.ClickLayer;
 
 
-            // Mesh geometry (the graphic model) is next created with the following 3 statements
+            // Mesh geometry (the graphic model) is next created with the following statements
             Geometry3D meshGeometry = new Geo3DOctahedron(
                 1D,
                 1,
@@ -57,83 +63,22 @@
                 7,
                 8);
             // Each group holds nine materials, indices 0 to 8, and in each group only index 0 uses
-            // White as its third colour.
+            // White as its third colour. Index 0 is written out here for each group, and
+            // AddFaceMaterials supplies the other eight.
             meshGeometry.AddMaterial(0, new Material(
                 Misc.GetAmbientColor(0),
                 Misc.color[0],
                 Color.White));
-            meshGeometry.AddMaterial(0, new Material(
-                Misc.GetAmbientColor(1),
-                Misc.color[1],
-                Color.Black));
-            meshGeometry.AddMaterial(0, new Material(
-                Misc.GetAmbientColor(2),
-                Misc.color[2],
-                Color.Black));
-            meshGeometry.AddMaterial(0, new Material(
-                Misc.GetAmbientColor(3),
-                Misc.color[3],
-                Color.Black));
-            meshGeometry.AddMaterial(0, new Material(
-                Misc.GetAmbientColor(4),
-                Misc.color[4],
-                Color.Black));
-            meshGeometry.AddMaterial(0, new Material(
-                Misc.GetAmbientColor(5),
-                Misc.color[5],
-                Color.Black));
-            meshGeometry.AddMaterial(0, new Material(
-                Misc.GetAmbientColor(6),
-                Misc.color[6],
-                Color.Black));
-            meshGeometry.AddMaterial(0, new Material(
-                Misc.GetAmbientColor(7),
-                Misc.color[7],
-                Color.Black));
-            meshGeometry.AddMaterial(0, new Material(
-                Misc.GetAmbientColor(8),
-                Misc.color[8],
-                Color.Black));
+            AddFaceMaterials(meshGeometry, 0);
             // Group 1 repeats group 0 except its first material, which takes Misc.highcolor[0] in
             // place of Misc.color[0].
             meshGeometry.AddMaterial(1, new Material(
                 Misc.GetAmbientColor(0),
                 Misc.highcolor[0],
                 Color.White));
-            meshGeometry.AddMaterial(1, new Material(
-                Misc.GetAmbientColor(1),
-                Misc.color[1],
-                Color.Black));
-            meshGeometry.AddMaterial(1, new Material(
-                Misc.GetAmbientColor(2),
-                Misc.color[2],
-                Color.Black));
-            meshGeometry.AddMaterial(1, new Material(
-                Misc.GetAmbientColor(3),
-                Misc.color[3],
-                Color.Black));
-            meshGeometry.AddMaterial(1, new Material(
-                Misc.GetAmbientColor(4),
-                Misc.color[4],
-                Color.Black));
-            meshGeometry.AddMaterial(1, new Material(
-                Misc.GetAmbientColor(5),
-                Misc.color[5],
-                Color.Black));
-            meshGeometry.AddMaterial(1, new Material(
-                Misc.GetAmbientColor(6),
-                Misc.color[6],
-                Color.Black));
-            meshGeometry.AddMaterial(1, new Material(
-                Misc.GetAmbientColor(7),
-                Misc.color[7],
-                Color.Black));
-            meshGeometry.AddMaterial(1, new Material(
-                Misc.GetAmbientColor(8),
-                Misc.color[8],
-                Color.Black));
+            AddFaceMaterials(meshGeometry, 1);
 
-            // SetMesh runs once all eighteen materials have been added, before InitVariables
+            // SetMesh runs once both material groups are complete, before InitVariables
             // receives the geometry.
             meshGeometry.SetMesh();
 
@@ -148,5 +93,20 @@
             // InitStickers is the last step, with no bandaging before it.
             InitStickers(initializationSet);
         }
+
+        /// <summary>
+        /// Adds the materials from index 1 to LastFaceMaterial to one group, in index order. The
+        /// material at index 0 must already have been added to that group.
+        /// </summary>
+        private static void AddFaceMaterials(Geometry3D meshGeometry, int group)
+        {
+            for (int index = 1; index <= LastFaceMaterial; index++)
+            {
+                meshGeometry.AddMaterial(group, new Material(
+                    Misc.GetAmbientColor(index),
+                    Misc.color[index],
+                    Color.Black));
+            }
+        }
     }
 }
